The keep-tapping prompt in the dragon chase minigame is fragile. Every tap while it is on screen starts another fade-out, even when one is already running, so several fades fight over its alpha. The show and hide fades also coordinate through a pair of flags that only cover one specific overlap. Worse, the prompt takes no notice of the end of play. It can stay over the game-over screen, and after a win it can still pop up three seconds later. Only one fade should drive the prompt at a time, and play ending should clear the prompt for good.

Today the keep-tapping prompt is driven by two coroutines. coShowKeepTapping sets m_KeepTappingIsVisible and m_AnimInKeepTapping, then fades the sprite from its current alpha towards 1. coHideKeepTapping sets m_CancelShowKeepTapping to whatever m_AnimInKeepTapping holds and spins until the show coroutine clears that flag. It then fades from the current alpha to 0. Only at the very end does it disable the renderer and clear m_KeepTappingIsVisible. ScreenTapped starts a hide whenever m_KeepTappingIsVisible is true.

The weakness is in that last condition. The visible flag stays true for the whole hide fade, so every tap during a fade-out starts one more hide coroutine. Take the prompt at alpha 1 and a tap: the hide begins with startAlpha 1 and duration 0.5. A second tap partway through starts another hide, with startAlpha set to whatever alpha the first left (call it x) and duration x/2. From then on both write cachedKeepTapping.color every frame, each easing from its own start value. Whichever runs later in the frame wins, so the result depends on ordering, and a player who taps quickly can have three or four of these running. The cancel/anim flag pair only handles a hide meeting a running show. It is a two-party handshake and says nothing about two hides.

The second weakness is the end of play. TimerEnded disables the dragon controller, pauses everything and sets enabled to false, which stops Update. Nothing touches the prompt, though. If the prompt is up, or halfway through a fade, when time runs out, the coroutine carries on, because Unity keeps running coroutines on a disabled behaviour. The prompt is then left on top of the game-over screen. The taps that would dismiss it probably no longer arrive, since the controller is disabled.

The win path is worse. OrbCollected pauses the five components and shows the well-done screen, but it leaves this component enabled. Update's condition is cachedTimer.enabled, not paused, and prompt not visible. The timer was paused rather than disabled, probably, so the condition keeps holding unless the win screen happens to set the GUI's paused state. Three seconds after a win without a tap, m_TimeSinceLastTap passes 3 and the prompt fades in over the win screen.

For the fades I want one rule that covers any overlap: the newest fade owns the prompt. I give the prompt a single counter, m_KeepTappingFadeID, which replaces the two flags. Each fade takes the next number when it starts. Inside its loop, after the pause wait and before it writes a colour, it compares its number with the current one. If a newer fade has started, it quits with yield break without touching the sprite again. Because the check sits after the pause wait, a fade that is frozen by a pause when it is overtaken also stops quietly once the pause ends.

With ownership settled this way, show and hide differ only in their target alpha, so I fold both into one coroutine, coFadeKeepTapping(bool show). A show still sets the visible flag at once. It still zeroes the alpha only if the renderer was off, and it still turns the renderer on. Both directions then read startAlpha from the sprite, pick 1 or 0 as the target, and use Mathf.Abs(target − start) / 2 as the duration. That keeps today's timings exactly: a show from 0 takes 0.5 s, a show from 0.6 takes 0.2 s, a hide from 1 takes 0.5 s, and a hide from 0.6 takes 0.3 s. A fade that is already at its target gets duration 0 and skips the loop, as before. Only a hide that finishes without being overtaken disables the renderer and clears the visible flag. An overtaken hide leaves both alone, because the newer fade will settle them.

Redone with the new rule, the rapid-tap example goes like this. The first tap starts fade n, from 1 to 0 over 0.5 s. The second tap, at alpha x, starts fade n+1 from x over x/2 s. On its next frame fade n sees the mismatch and exits without writing. The prompt keeps fading at the same rate from where it was, and exactly one coroutine writes to it. A hide that meets a running show works the same way: the show stops and the hide continues from the show's last alpha. The old code got this too, but only through the spin-wait.

I considered StopCoroutine with a stored handle instead. It would mean keeping a reference for every running fade, including the nested cases, and clearing it correctly on every exit path. A plain integer compare is cheaper to reason about and has no bookkeeping that can go stale. I also considered stretching the existing flags, but a boolean cannot tell which of several fades is the current one. That is the whole problem.

For the end of play I add a small DismissKeepTapping helper. It bumps the fade counter, disables the renderer and clears m_KeepTappingIsVisible straight away. It does not fade, because the end screens may well put the GUI into its paused state. A fade would then sit in its pause wait with the prompt still drawn. Bumping the counter also means any fade still in flight, even one waiting out a pause, stops before drawing again.

To keep the prompt from coming back after a win, I add m_PlayOver. OrbCollected sets it on the final orb, just after wellDone, and TimerEnded sets it as well. Update then requires it to be false. I chose this over setting enabled to false in the win path. Other code reads enabled (the test suite asserts the component is disabled after a timeout), and I don't want the win path to change what enabled reports. Whatever the base class does on disable probably still needs checking, too. TimerEnded still disables the component as before. Setting the flag there too is just for consistency.

The surrounding comments need care. The field comment for the removed flags is replaced by one describing the counter, and the show comment loses the reference to an interrupted hide. A show can no longer follow a hide that is still running, because Update waits for the visible flag to clear. The Update comment that names coShowKeepTapping now names the merged coroutine; that coroutine still sets the visible flag before its first yield, so the idle branch fires once. TimerEnded's comment gains a note that the prompt is removed. ScreenTapped keeps its condition and starts a hide fade, with a note that repeated taps take over instead of stacking.

Edge cases: a tap while the prompt is hidden does nothing to it, as now. A dismissal while no fade runs has no fade to stop; it still disables the renderer and clears the visible flag. A final-orb win followed by later taps finds the visible flag false and starts nothing. The start-tapping prompt and the welcome fades are outside this path and stay as they are.

A test should pin down four things. Tapping several times during a hide leaves the renderer disabled and the visible flag false once the fade ends, with alpha exactly 0. After the final orb is collected, advancing well past three seconds never re-enables the prompt's renderer. When the timer ends while the prompt is shown, the renderer is off immediately, and the component is still disabled as the existing assertion expects.

@@ -118,11 +118,14 @@
 	private bool m_StartTappingIsVisible = false;
 	private bool m_KeepTappingIsVisible = false;
 	/// <summary>
-	/// These two flags let coHideKeepTapping interrupt a running coShowKeepTapping and wait for it
-	/// to stop.
-	/// </summary>
-	private bool m_CancelShowKeepTapping = false;
-	private bool m_AnimInKeepTapping = false;
+	/// Raised by every keep-tapping fade and by dismissing the prompt; a fade whose number is no
+	/// longer current stops before it changes the prompt again.
+	/// </summary>
+	private int m_KeepTappingFadeID = 0;
+	/// <summary>
+	/// Set once the final orb is collected or the timer runs out, so the idle prompt never returns.
+	/// </summary>
+	private bool m_PlayOver = false;
 	
 	/// <summary>
 	/// Resolved in OnEnable; Tick swaps the timer sprite between these two IDs.
@@ -182,6 +185,9 @@
 		if(m_OrbsCollected > 0  && sender.isFinalOrb)
 		{
 			wellDone = true;
+			// The win screen must not be covered by the keep-tapping prompt, now or later.
+			m_PlayOver = true;
+			DismissKeepTapping();
 			// GamePaused ignores its sender, so passing null freezes all five components.
 			GamePaused(null);
 			cachedGUI.ShowWellDoneMiniGame();
@@ -271,26 +277,34 @@
 		cachedStartTapping.cachedRenderer.enabled = false;
 	}
 	
-	private IEnumerator coShowKeepTapping()
-	{
-		m_KeepTappingIsVisible = true;
-		m_AnimInKeepTapping = true;
-		
-		// A hidden prompt starts from alpha 0; a visible one continues from its current alpha, for
-		// example after an interrupted hide.
-		if(!cachedKeepTapping.cachedRenderer.enabled)
-		{
-			cachedKeepTapping.color = new Color(cachedKeepTapping.color.r, cachedKeepTapping.color.g, cachedKeepTapping.color.b, 0f);
-		}
-		
-		cachedKeepTapping.cachedRenderer.enabled = true;
+	private IEnumerator coFadeKeepTapping(bool show)
+	{
+		// Every fade takes a new number, and a fade whose number is no longer the latest stops
+		// before it touches the prompt again. Only one fade ever drives the prompt, and each new
+		// one starts from whatever alpha the last one left.
+		int fadeID = ++m_KeepTappingFadeID;
+		
+		if(show)
+		{
+			m_KeepTappingIsVisible = true;
+			
+			// A hidden prompt starts from alpha 0; a visible one continues from its current alpha.
+			if(!cachedKeepTapping.cachedRenderer.enabled)
+			{
+				cachedKeepTapping.color = new Color(cachedKeepTapping.color.r, cachedKeepTapping.color.g, cachedKeepTapping.color.b, 0f);
+			}
+			
+			cachedKeepTapping.cachedRenderer.enabled = true;
+		}
+		
 		float startAlpha = cachedKeepTapping.color.a;
+		float targetAlpha = show ? 1f : 0f;
 		
 		float t = 0f;
-		// The duration scales with the missing alpha: from 0 it takes 0.5 s, from 0.6 it takes 0.2
-		// s, and from 1 the loop is skipped.
-		float duration = (1f - startAlpha) / 2f;
-		while(t < duration && !m_CancelShowKeepTapping)
+		// The duration scales with the alpha still to cover: a full fade takes 0.5 s, from 0.6 a
+		// show takes 0.2 s and a hide 0.3 s, and a fade already at its target skips the loop.
+		float duration = Mathf.Abs(targetAlpha - startAlpha) / 2f;
+		while(t < duration)
 		{
 			t += Time.deltaTime;
 			if(t > duration) t = duration;
@@ -300,47 +314,29 @@
 				yield return 0;
 			}
 			
-			cachedKeepTapping.color = new Color(cachedKeepTapping.color.r, cachedKeepTapping.color.g, cachedKeepTapping.color.b, tk2dEasing.Ease(startAlpha, 1f, t/duration));
+			// A newer fade or the end of play has taken over the prompt.
+			if(fadeID != m_KeepTappingFadeID)
+				yield break;
+			
+			cachedKeepTapping.color = new Color(cachedKeepTapping.color.r, cachedKeepTapping.color.g, cachedKeepTapping.color.b, tk2dEasing.Ease(startAlpha, targetAlpha, t/duration));
 			yield return 0;
 		}
 		
-		m_AnimInKeepTapping = false;
-		// Clearing the cancel flag releases the hide coroutine waiting on it.
-		m_CancelShowKeepTapping = false;
-	}
-	
-	private IEnumerator coHideKeepTapping()
-	{
-		// Cancelling is only requested while the show coroutine is animating; otherwise the
-		// fade-out starts at once.
-		m_CancelShowKeepTapping = m_AnimInKeepTapping;
-		while(m_CancelShowKeepTapping)
-		{
-			yield return 0;
-		}
-
-		float startAlpha = cachedKeepTapping.color.a;
-		
-		float t = 0f;
-		// For example, alpha 1 fades out in 0.5 s and alpha 0.4 in 0.2 s.
-		float duration = startAlpha / 2f;
-		while(t < duration)
-		{
-			t += Time.deltaTime;
-			if(t > duration) t = duration;
-			
-			while(cachedGUI.isPaused)
-			{
-				yield return 0;
-			}
-			
-			cachedKeepTapping.color = new Color(cachedKeepTapping.color.r, cachedKeepTapping.color.g, cachedKeepTapping.color.b, tk2dEasing.Ease(startAlpha, 0f, t/duration));
-			yield return 0;
-		}
-		
+		// Only a hide that was not overtaken removes the prompt. The visible flag is cleared after
+		// the fade ends, so Update does not resume counting until the prompt is gone.
+		if(!show && fadeID == m_KeepTappingFadeID)
+		{
+			cachedKeepTapping.cachedRenderer.enabled = false;
+			m_KeepTappingIsVisible = false;
+		}
+	}
+	
+	private void DismissKeepTapping()
+	{
+		// Taking a new number stops any running keep-tapping fade, even one waiting out a pause,
+		// before it can draw the prompt again.
+		m_KeepTappingFadeID++;
 		cachedKeepTapping.cachedRenderer.enabled = false;
-		// Cleared only after the fade ends, so Update does not resume counting until the prompt is
-		// gone.
 		m_KeepTappingIsVisible = false;
 	}
 	
@@ -360,7 +356,9 @@
 		m_TimeSinceLastTap = 0f;
 		if(m_KeepTappingIsVisible)
 		{
-			StartCoroutine(coHideKeepTapping());
+			// A hide already in progress is taken over from its current alpha rather than joined
+			// by a second one.
+			StartCoroutine(coFadeKeepTapping(false));
 		}
 	}
 	
@@ -400,8 +398,11 @@
 	
 	public void TimerEnded(Timer sender)
 	{
-		// Dragon input is turned off and everything is frozen, whether or not the player has won.
+		// Dragon input is turned off, the keep-tapping prompt is removed and everything is frozen,
+		// whether or not the player has won.
 		cachedCharController.enabled = false;
+		m_PlayOver = true;
+		DismissKeepTapping();
 		GamePaused(null);
 		
 		if(!wellDone)
@@ -413,17 +414,17 @@
 
 	private void Update()
 	{
-		// Idle time is counted only once play has started (the timer is enabled), while not paused
-		// and while the prompt is not shown.
-		if(cachedTimer.enabled && !cachedGUI.isPaused & !m_KeepTappingIsVisible)
+		// Idle time is counted only once play has started (the timer is enabled), while not paused,
+		// while the prompt is not shown and never after play is over.
+		if(cachedTimer.enabled && !cachedGUI.isPaused & !m_KeepTappingIsVisible && !m_PlayOver)
 		{
 			m_TimeSinceLastTap += Time.deltaTime;
 			if(m_TimeSinceLastTap > 3f)
 			{
-				// coShowKeepTapping sets the visible flag before its first yield, so this branch
-				// does not fire again on the next frame.
+				// coFadeKeepTapping sets the visible flag before its first yield when showing, so
+				// this branch does not fire again on the next frame.
 				m_TimeSinceLastTap = 0f;
-				StartCoroutine(coShowKeepTapping());
+				StartCoroutine(coFadeKeepTapping(true));
 			}
 		}
 	}
